An effect row that leaves a position, rotation or scale cell blank cannot be read today: the blank cell raises a FormatException and the whole row is lost, although an effect with no offset or turn is perfectly ordinary. A blank position or rotation cell should count as 0, and a blank scale cell as 1, so the effect keeps its normal size. Cells holding only spaces count as blank. This should hold whether the row is parsed at load or later. Other text that is not a number must still fail, and blank delay times, durations and integer columns should keep failing as now.

The seven placement values of an effect, three for position, three for rotation and one for scale, sit in cells 6 to 12 of its row. Each goes straight into float.Parse, in Load and again in Init. float.Parse has no notion of a missing value: given an empty string or plain spaces it throws a FormatException. So a designer who leaves the X offset empty because the effect has none gets a row that cannot be used, with an error that does not say which column was at fault.

In Init the failure is worse than a single lost number. mIsInit becomes true only after every column has been assigned, so an exception at m_PosX leaves the instance uninitialised and the later columns never reached. The path or the sound of that effect is then probably unreadable too, and the error surfaces at whatever moment the game first touches the effect, far from the table load that brought the bad cell in.

A blank needs a meaning before it can be accepted, and these columns have natural ones. No offset is 0 and no turn is 0. Scale is the exception: 0 there would presumably shrink the effect to nothing, trading a loud error for an invisible effect that is harder to track down. The neutral scale is 1, so the value used for a blank has to be chosen per column instead of being one fixed zero.

That rules out simply using float.TryParse and ignoring its result. It would give 0 for scale, and it would also swallow real typing mistakes, turning "1.5x" into 0 without a word. I want only the blank case to be forgiven. A small private helper that takes the cell and the value for a blank does this: it trims the cell, returns the given value if nothing is left, and otherwise hands the untouched cell to float.Parse as today. Number format and exceptions for non-blank text therefore stay exactly what they are, including the dependence on the current culture.

I keep delay time, duration, NextID and Sound out of this. A blank duration could mean none at all or endless, and guessing wrong changes how long an effect lives. For the integer columns I would have to know which id stands for nothing, and that still has to be checked against the code that looks the ids up. The comment above the delay time in Load should spell out the split, because it currently speaks of all these floats as if they behaved alike.

Take a row whose cells 6 to 12 are blank, "1.5", blank, blank, "90", blank, blank, on a machine whose culture uses a point for decimals. Today the first of them throws at m_PosX and nothing after it is assigned. With the new rule the position is 0, 1.5, 0, the rotation 0, 90, 0 and the scale 1. A row with "0" written in the scale cell gives 0 both before and after, since an explicit zero is not a blank, and "abc" in any of the seven throws a FormatException in both cases.

Blank is not the same as absent. A row that is cut short, so that cell 12 does not exist, still fails with an IndexOutOfRangeException on the array access before the helper is even entered. I think that is right: a truncated row is a damaged table, not a designer's choice. The type is consumed as DataInstance<Tab_Effect> by its provider, and nothing in its public surface changes, so the only difference there is that rows which used to throw now give values.

Load and Init have to change together, otherwise the same table would work or fail depending on when it is parsed. A test should run one row with all seven cells blank through both ways of loading and expect six zeros and a scale of 1. It should also cover a cell of spaces, an explicit scale of 0, ordinary numbers, a non-numeric position that must still throw, and a blank duration that must still throw.

@@ -171,7 +171,8 @@
                 m_Path = tempString[1];
         
                 // Delay time and the position, rotation, scale and duration floats parse with the
-                // current culture's number format.
+                // current culture's number format. A blank position or rotation cell gives 0 and a
+                // blank scale cell gives 1, while a blank delay time or duration throws.
                 m_DelayTime = float.Parse( tempString[2] );
         
                 // Each bool column is true only when its uppercased text equals TRUE; any other
@@ -182,19 +183,19 @@
         
                 m_IsFellowOwner = tempString[5].ToUpper().Equals("TRUE");
         
-                m_PosX = float.Parse( tempString[6] );
-        
-                m_PosY = float.Parse( tempString[7] );
-        
-                m_PosZ = float.Parse( tempString[8] );
-        
-                m_RotationX = float.Parse( tempString[9] );
-        
-                m_RotationY = float.Parse( tempString[10] );
-        
-                m_RotationZ = float.Parse( tempString[11] );
-        
-                m_Scale = float.Parse( tempString[12] );
+                m_PosX = ParsePlacement( tempString[6], 0f );
+        
+                m_PosY = ParsePlacement( tempString[7], 0f );
+        
+                m_PosZ = ParsePlacement( tempString[8], 0f );
+        
+                m_RotationX = ParsePlacement( tempString[9], 0f );
+        
+                m_RotationY = ParsePlacement( tempString[10], 0f );
+        
+                m_RotationZ = ParsePlacement( tempString[11], 0f );
+        
+                m_Scale = ParsePlacement( tempString[12], 1f );
         
                 m_Duration = float.Parse( tempString[13] );
         
@@ -244,19 +245,19 @@
 
             m_IsFellowOwner = tempString[5].ToUpper().Equals("TRUE");
 
-            m_PosX = float.Parse( tempString[6] );
-
-            m_PosY = float.Parse( tempString[7] );
-
-            m_PosZ = float.Parse( tempString[8] );
-
-            m_RotationX = float.Parse( tempString[9] );
-
-            m_RotationY = float.Parse( tempString[10] );
-
-            m_RotationZ = float.Parse( tempString[11] );
-
-            m_Scale = float.Parse( tempString[12] );
+            m_PosX = ParsePlacement( tempString[6], 0f );
+
+            m_PosY = ParsePlacement( tempString[7], 0f );
+
+            m_PosZ = ParsePlacement( tempString[8], 0f );
+
+            m_RotationX = ParsePlacement( tempString[9], 0f );
+
+            m_RotationY = ParsePlacement( tempString[10], 0f );
+
+            m_RotationZ = ParsePlacement( tempString[11], 0f );
+
+            m_Scale = ParsePlacement( tempString[12], 1f );
 
             m_Duration = float.Parse( tempString[13] );
 
@@ -279,5 +280,19 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Reads a position, rotation or scale cell. A cell that is empty or only white space gives
+        /// blankValue; any other text goes to float.Parse and throws if it is not a number.
+        /// </summary>
+        private static float ParsePlacement(string cell, float blankValue)
+        {
+            if (cell.Trim().Length == 0)
+            {
+                return blankValue;
+            }
+
+            return float.Parse( cell );
+        }
+
     }
 }
